A trigger can ask for several qualifying events before it activates, but progress toward that number never expires. Two hits in one turn and a third many turns later still fire it, so "three hits in one turn" cannot be expressed, although activation limits already work per turn or per empower. Let designers confine threshold progress to those same spans, independently of whether activations are limited. Triggers that do not ask for this must behave and read as they do today. Current progress should be readable from outside, and the requirements text should state the span when it matters.

The trigger keeps two counters. `_activationCount` says how often it has fired, and `_triggerThresholdCount` says how many qualifying events have arrived since the last firing. The first has a notion of time: the block at the top of `OnBattleManagerEvent` puts it back to zero at a turn or empower boundary, depending on `ActivationLimitingType`. In the places where the second one is handled, it only climbs, and it goes back to zero only when the threshold is reached and `ResetThresholdCountOnActivation` is on.

That asymmetry is the gap. A threshold of 3 means three events ever, not three events close together. Someone configuring an effect for the third hit in a turn gets one that also fires on a hit in a much later turn, because two leftover counts are still waiting. Turning on `LimitActivations` with `TURN` does not help, since that only caps how often the trigger fires and leaves the progress alone.

The vocabulary for the fix is already here. `ActivationLimitingTypes` has `LIFETIME`, `TURN`, `EMPOWERED` and `ANY_TURN`, and those are the spans a threshold would want as well. I add a second setting, `ThresholdWindow`, of the same enum type. A separate enum with the same four members would need its own copy of the boundary rules, and the two could drift apart. The enum's name leans toward activations, but it is public, so I keep the name, the members and their order, and explain the wider meaning in its comment.

A tempting shortcut is to clear both counters wherever the activation count is cleared today. I reject it for two reasons. It would change every existing trigger that combines a per-turn limit with a threshold above 1, because its progress would suddenly expire. It would also force a designer to switch on an activation limit just to get a window on the threshold. The two choices are independent, so they need two settings.

The present reset block tests `LimitActivations` in both of its branches and mixes that with recognising the boundary. I split the two. `IsWindowEnd` answers whether an event ends a given window, and `ResetCountsAtWindowEnd` asks it once per counter. The activation count keeps its `LimitActivations` condition, while the threshold count is asked about unconditionally. With the default of `LIFETIME`, `IsWindowEnd` falls to its default case and returns false, so nothing is cleared.

I want the boundary rules carried over exactly. For `TURN`, the event must be a `PHASE_CHANGE` in the `ACTOR` category, the initiator must equal the actor found from `Source`, and the phase must be `PLAYER_ACTIONS`. `ANY_TURN` drops the initiator comparison. `EMPOWERED` needs `DEACTIVATED_EMPOWER` in the `ABILITY` category from the ability found from `Source`. I also keep the initiator comparison ahead of reading the phase for `TURN`, so the event arguments are still read as `ActorEventArgs` only in the cases where that happens today.

Take a trigger with `TriggerThreshold` 3 and `ResetThresholdCountOnActivation` on. The owner's turn brings two qualifying hits, then the owner enters `PLAYER_ACTIONS` again, then one more hit qualifies. Under the present lines the count goes 1, 2, stays 2 across the phase change, reaches 3 and the trigger activates. With `ThresholdWindow` at `TURN` the count goes 1, 2, 0, 1, and nothing fires until two more hits arrive before the owner's next turn. With `ThresholdWindow` left at `LIFETIME` the result is the present one.

With `ResetThresholdCountOnActivation` off, the count stays at or above the threshold after the first firing, so every later qualifying event activates too. Combined with `TURN`, four hits in one turn activate on the third and fourth, and the next turn begins from 0 and needs three again. That is a sensible reading of both settings together, so I move the counting into `CountTowardThreshold` and make its comment say that the continued firing lasts only within the window.

The order of reset and counting matters at the boundary itself. Today the reset runs before the activation limit is checked, so the event that opens a new turn can itself activate the trigger. I keep that position for both counters. A trigger that listens for the phase change therefore sees its count cleared and then counts that same event as 1, which makes the boundary event the first of the new window rather than the last of the old one. The consequence is that a trigger counting the very event that ends its window never gets past 1, which is a contradictory configuration and not something to special-case.

A `TURN` window runs from one entry into `PLAYER_ACTIONS` by the owning actor to the next, so it includes whatever other actors do in between. That is the meaning the activation limit already has, and giving the threshold a narrower one would be confusing. A designer who wants the count cleared whenever anybody's turn begins has `ANY_TURN`.

Some triggers are started with only a listener; the action set code does this with `recAction.ActivationTrigger.Init(recAction)`. If `Source` is unset there, the search for the owning actor probably yields null, so `TURN` and `EMPOWERED` windows would not end for an event with a real initiator. The activation limit has the same property today, and `ANY_TURN` does not depend on `Source`. I leave that alone.

Progress also needs to be observable. `ActivationCount` already exposes the other counter, and callers do read it, so a read-only `ThresholdCount` beside it is the natural counterpart. It lets an interface show two of three, and it lets a test check the clearing directly instead of inferring it from whether a callback ran. When the count resets on activation, it reads 0 by the time the trigger fires, which its comment states.

The requirements text should tell a windowed trigger apart from a plain one. I append the number and the window only when the threshold is above 1 and the window is not `LIFETIME`, so `On ABILITY HIT` becomes `On ABILITY HIT x3 per TURN` and existing triggers keep their exact text. With a threshold of 1 or less every qualifying event activates regardless of the window, so mentioning it would mislead. A category without a case still reads `Not Implemented` with nothing after it.

`Trigger` is marked serializable and the new setting is a public field, so saved definitions probably gain an entry. Its default is the enum's first member, which means both an initialiser that runs and a zeroed field give today's behaviour. Whether the loader tolerates data without the entry still has to be checked. Tests should pin the two-plus-one sequence for each window, a `TURN` trigger ignoring another actor's phase change, a threshold window with `LimitActivations` off, a per-turn limit leaving a `LIFETIME` threshold count untouched, the firing pattern with `ResetThresholdCountOnActivation` off, and the text with and without a window.

@@ -2,10 +2,11 @@
  * Filters battle events down to the ones that should fire a listener callback. Init registers the
  * trigger with BattleManager.Instance, subscribes a listener and stores the Source and Parent that
  * later checks start from; Unitialize undoes the registration and subscription.
- * OnBattleManagerEvent first resets the activation count at turn or empower boundaries. It then
- * rejects the event on the activation limit, category, specific event, local or global scope,
- * targeting, initiator type and Condition.CheckAll, in that order. Events that pass count toward
- * TriggerThreshold, and Activate then raises OnTriggered with a TriggerPayload.
+ * OnBattleManagerEvent first resets the activation count and the threshold count, each where its
+ * own window ends at a turn or empower boundary. It then rejects the event on the activation limit,
+ * category, specific event, local or global scope, targeting, initiator type and
+ * Condition.CheckAll, in that order. Events that pass count toward TriggerThreshold, and Activate
+ * then raises OnTriggered with a TriggerPayload.
  */
 using System;
 using System.Collections.Generic;
@@ -15,22 +16,45 @@
     [Serializable]
     public class Trigger : IBattleManagerListener , IRenderable
     {
+        /// <summary>
+        /// Windows over which a count is kept before it starts over. ActivationLimitingType picks
+        /// the one for the activation count, ThresholdWindow the one for the threshold count.
+        /// </summary>
         public enum ActivationLimitingTypes
         {
+            /// <summary>
+            /// No event ends the window.
+            /// </summary>
             LIFETIME,
+            /// <summary>
+            /// Ends when the actor found upwards from Source enters PLAYER_ACTIONS.
+            /// </summary>
             TURN,
+            /// <summary>
+            /// Ends on DEACTIVATED_EMPOWER from the ability found upwards from Source.
+            /// </summary>
             EMPOWERED,
+            /// <summary>
+            /// Ends when any actor enters PLAYER_ACTIONS.
+            /// </summary>
             ANY_TURN
         }
 		
         /// <summary>
         /// Number of fully qualifying events needed per activation. With 3 and
         /// ResetThresholdCountOnActivation on, the trigger activates on the 3rd, 6th and 9th event;
-        /// with it off, on the 3rd and every event after it.
+        /// with it off, on the 3rd and every event after it. ThresholdWindow can make the count
+        /// start over earlier.
         /// </summary>
         public int TriggerThreshold = 1;
         private int _triggerThresholdCount;
         public bool ResetThresholdCountOnActivation = true;
+        /// <summary>
+        /// Window within which the TriggerThreshold events have to fall. With 3 and TURN, two
+        /// events in one turn and one in the next do not activate. LIFETIME lets progress carry
+        /// over without end. Applies whether or not LimitActivations is set.
+        /// </summary>
+        public ActivationLimitingTypes ThresholdWindow = ActivationLimitingTypes.LIFETIME;
         public bool CounterAction = false;
         /// <summary>
         /// ReceiveLocalEventsOnly defaults to on and ReceiveGlobalEventsOnly to off. With both on,
@@ -46,9 +70,8 @@
         public int MaxActivationCount = 1;
         private int _activationCount = 0;
         /// <summary>
-        /// LIFETIME never resets the count. TURN resets it when the actor above Source enters
-        /// PLAYER_ACTIONS, ANY_TURN when any actor does, and EMPOWERED on DEACTIVATED_EMPOWER from
-        /// the ability above Source.
+        /// Window after which the activation count starts over while LimitActivations is set. The
+        /// threshold count has its own window in ThresholdWindow.
         /// </summary>
         public ActivationLimitingTypes ActivationLimitingType = ActivationLimitingTypes.LIFETIME;
         [NonSerialized]
@@ -85,6 +108,18 @@
         /// </summary>
         public GameplayCommon.CoreTypes CoreTypeForGlobalEvents = GameplayCommon.CoreTypes.ABILITY;
         public GameplayCommon.FocusTypes FocusType = GameplayCommon.FocusTypes.SOURCE;
+        /// <summary>
+        /// Qualifying events counted so far toward TriggerThreshold. With
+        /// ResetThresholdCountOnActivation on, it is already back at 0 when OnTriggered is raised.
+        /// </summary>
+        public int ThresholdCount
+        {
+            get
+            {
+                return _triggerThresholdCount;
+            }
+        }
+
         public int ActivationCount
         {
             get
@@ -186,6 +221,82 @@
             {
                 this.OnTriggered(payload);    
             }
+        }
+
+        /// <summary>
+        /// Starts each count over when the event ends its window. The two windows are independent,
+        /// so one count can be cleared while the other carries on.
+        /// </summary>
+        private void ResetCountsAtWindowEnd(BattleManager.BattleManagerEventArgs args)
+        {
+            if (LimitActivations && IsWindowEnd(ActivationLimitingType, args))
+            {
+                _activationCount = 0;
+            }
+
+            // The threshold applies without an activation limit, so its window does too.
+            if (IsWindowEnd(ThresholdWindow, args))
+            {
+                _triggerThresholdCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the event closes the given window and opens the next one. LIFETIME has no
+        /// case, so no event ends it.
+        /// </summary>
+        private bool IsWindowEnd(ActivationLimitingTypes window, BattleManager.BattleManagerEventArgs args)
+        {
+            switch (window)
+            {
+                case ActivationLimitingTypes.TURN:
+                    return IsPhaseChange(args)
+                           && SearchUpwards(this.Source, GameplayCommon.CoreTypes.ACTOR) == args.Initiator
+                           && EntersPlayerActions(args);
+                case ActivationLimitingTypes.ANY_TURN:
+                    return IsPhaseChange(args) && EntersPlayerActions(args);
+                case ActivationLimitingTypes.EMPOWERED:
+                    return args.BattleManagerEventCategory == BattleManager.BattleManagerEventCategories.ABILITY
+                           && args.AbilityEvent == AbilityController.AbilityEvents.DEACTIVATED_EMPOWER
+                           && SearchUpwards(this.Source, GameplayCommon.CoreTypes.ABILITY) == args.Initiator;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsPhaseChange(BattleManager.BattleManagerEventArgs args)
+        {
+            return args.BattleManagerEventCategory == BattleManager.BattleManagerEventCategories.ACTOR
+                   && args.ActorEvent == ActorController.ActorEvents.PHASE_CHANGE;
+        }
+
+        /// <summary>
+        /// Only meaningful for events that pass IsPhaseChange, since those carry the phase.
+        /// </summary>
+        private static bool EntersPlayerActions(BattleManager.BattleManagerEventArgs args)
+        {
+            ActorController.ActorEventArgs actorArgs = args.Args as ActorController.ActorEventArgs;
+            return actorArgs.Phase == ActorController.ActionPhases.PLAYER_ACTIONS;
+        }
+
+        /// <summary>
+        /// Counts one fully qualifying event and returns true when it should activate the trigger.
+        /// </summary>
+        private bool CountTowardThreshold()
+        {
+            _triggerThresholdCount++;
+            if (_triggerThresholdCount < TriggerThreshold)
+            {
+                return false;
+            }
+
+            // Without this reset, the count stays at or above the threshold, so every later
+            // qualifying event activates until ThresholdWindow ends.
+            if (ResetThresholdCountOnActivation)
+            {
+                _triggerThresholdCount = 0;
+            }
+            return true;
         }
 
         /// <summary>
@@ -277,36 +388,9 @@
                 return;
             }
             // Resets run before the limit check below, so the very event that starts a new turn or
-            // ends an empower can itself activate the trigger.
-            if(args.BattleManagerEventCategory == BattleManager.BattleManagerEventCategories.ACTOR
-               && args.ActorEvent == ActorController.ActorEvents.PHASE_CHANGE && LimitActivations)
-            {
-                if (this.ActivationLimitingType == ActivationLimitingTypes.TURN ||
-                    this.ActivationLimitingType == ActivationLimitingTypes.ANY_TURN)
-                {
-                    IConditional source = SearchUpwards(this.Source, GameplayCommon.CoreTypes.ACTOR);
-                    if (source == args.Initiator 
-                        || this.ActivationLimitingType == ActivationLimitingTypes.ANY_TURN)
-                    {
-                        ActorController.ActorEventArgs actorArgs = args.Args as ActorController.ActorEventArgs;
-                        if (actorArgs.Phase == ActorController.ActionPhases.PLAYER_ACTIONS)
-                        {
-                            _activationCount = 0;
-                        }
-					 
-                    }
-                }
-            }
-            else if (args.BattleManagerEventCategory == BattleManager.BattleManagerEventCategories.ABILITY
-                     && args.AbilityEvent == AbilityController.AbilityEvents.DEACTIVATED_EMPOWER && LimitActivations 
-                     && ActivationLimitingType ==  ActivationLimitingTypes.EMPOWERED)
-            {
-                IConditional source = SearchUpwards(this.Source, GameplayCommon.CoreTypes.ABILITY);
-                if(source == args.Initiator)
-                {
-                    _activationCount = 0;
-                }
-            }
+            // ends an empower can itself activate the trigger, and counts as the first event of the
+            // new threshold window.
+            ResetCountsAtWindowEnd(args);
 
             if(LimitActivations && _activationCount >= MaxActivationCount)
             {
@@ -401,17 +485,9 @@
                 return;
             }
             // Only events that passed every filter and condition count toward the threshold.
-            _triggerThresholdCount++;
-            if(_triggerThresholdCount < TriggerThreshold)
-            {
-                return;
-            }
-
-            // Without this reset, the count stays at or above the threshold, so every later
-            // qualifying event activates.
-            if (ResetThresholdCountOnActivation)
-            {
-                _triggerThresholdCount = 0;
+            if (!CountTowardThreshold())
+            {
+                return;
             }
             TriggerPayload payload = new TriggerPayload();
             payload.EventData = args;
@@ -522,7 +598,8 @@
 
         /// <summary>
         /// Produces text such as "On ACTOR " followed by the event name, or "Not Implemented" for a
-        /// category with no case.
+        /// category with no case. A threshold confined to a window is added at the end, as in
+        /// "On ABILITY HIT x3 per TURN".
         /// </summary>
         public string GetTriggerRequirementsString()
         {
@@ -542,10 +619,22 @@
                     condition = "On " + EventCategory + " " + this.BattleManagerEvent;
                     break;
                 default:
-                    condition = "Not Implemented";
-                    break;
-            }
-            return condition;
+                    return "Not Implemented";
+            }
+            return condition + GetThresholdWindowString();
+        }
+
+        /// <summary>
+        /// Empty unless ThresholdWindow can make a difference. With a threshold of 1, every
+        /// qualifying event activates whatever the window is.
+        /// </summary>
+        private string GetThresholdWindowString()
+        {
+            if (this.TriggerThreshold <= 1 || this.ThresholdWindow == ActivationLimitingTypes.LIFETIME)
+            {
+                return string.Empty;
+            }
+            return " x" + this.TriggerThreshold + " per " + this.ThresholdWindow;
         }
 
         /// <summary>
